The direct tests of the AllowedPermissions filter have two gaps. Their helper treats any result that is not an ObjectResult as a pass, so a filter that refused with a plain status result, a forbid or a challenge would look like it let the caller through. They also cover only a few combinations. Nothing checks a single required permission across several permissions, an explicit RequireAll = true, an anonymous caller holding every listed permission, or EnableUnrestricted for a signed-in caller or with RequireAll off. Close both gaps so that refusals in any form show up.

The `Status` helper builds a `ClaimsIdentity` from permission strings and calls `filter.OnAuthorization` on a hand-made `AuthorizationFilterContext`. It then returns `(context.Result as ObjectResult)?.StatusCode`. Its own comment admits the weakness: anything other than an `ObjectResult` "reads as null", and null is exactly what the tests assert for a pass. So a `StatusCodeResult(403)`, a `ForbidResult` or a `ChallengeResult` would all pass `Assert.Null`. A helper that cannot tell "no result" from "some other result" weakens every pass assertion built on it.

The fix reads the result more strictly. No result at all stays null, meaning the caller passes. Any result that carries a status code through `IStatusCodeActionResult` returns that code. `ObjectResult` implements that interface, so the existing 403 assertions keep working. `StatusCodeResult` implements it too, so a bare 403 status result would now show as 403 instead of null. Anything else, such as a forbid, a challenge or an `ObjectResult` whose `StatusCode` was left null, throws an `InvalidOperationException` naming the result type, which fails the test outright. I use a switch expression with a property pattern `{ StatusCode: int status }` so a null status falls through to the throwing arm. The return type `int?` gives the `null` arm its type. The interface lives in `Microsoft.AspNetCore.Mvc.Infrastructure`, so that using has to be added.

I considered having the helper return the whole result, or the message too, and comparing against the text the example host returns. But in the direct tests the message passes through the localizer, and it is unclear what that resolves to without the API host. Only the status is safe to assert here, so I keep the helper's signature and only sharpen what it reports.

Two examples. With the `all` filter and a signed-in caller holding only "ItemView", today's helper returns 403 from the `ObjectResult`. The new helper reaches the same `IStatusCodeActionResult` arm and still returns 403. Now suppose the filter set `new ForbidResult()` for that caller. Today's helper would return null and `Assert.Null` would wrongly succeed. The new helper hits the last arm and throws, so the test fails as it should.

The second gap is coverage. The `RequireAll` fact checks the default filter with a full set and a partial set, and the `any` filter with one match, one non-match and an anonymous caller. It never sets `RequireAll = true` explicitly. Its own comment says the unset default needs every permission, so an explicit true should answer the same way. I add a filter with `{ RequireAll = true }` that passes a caller holding both "ItemView" and "superadmin" and refuses one holding only "superadmin". I also check that an anonymous caller holding both permissions is refused by the default filter, which mirrors the existing anonymous check on `any`. For `any`, a caller holding both passes and a signed-in caller with no claims is refused.

For the bypass fact, the comment says `BypassPermissionCheck` passes any authenticated caller. So a signed-in caller whose only claim is unrelated ("OutboundView") must pass as well. It also says `EnableUnrestricted` passes "whatever else is listed". So it must pass a signed-in caller with no claims, pass an anonymous caller when `RequireAll = false` sits beside it, and pass an anonymous caller when it is the only entry. Each of these follows from statements already in the comments. I do not add a check of what `BypassPermissionCheck` does next to other listed permissions, because neither the comments nor the assertions say.

No test covers the most common use, a filter naming one permission, across more than one permission. I add a theory taking the required permission as a `PermissionsEnum` and an unrelated claim as a string. It asserts that a signed-in holder passes, a holder who also has the unrelated claim passes, and a signed-in caller with only the unrelated claim is refused. A signed-in caller with no claims is refused, and an anonymous holder is refused too. The claim values are the enum names, as the existing strings "ItemView" and "superadmin" show, so `needed.ToString()` builds the claim.

I pick the inline data carefully. `UserManagement` with "ItemView" held is borne out by the example-host test, where an ItemView-only user gets 403 on a UserManagement endpoint. `ItemView` with "OutboundView" mirrors the existing refusal of "OutboundView" by `any`. `UserManagement` with "OutboundView" fills the last row. I avoid making "superadmin" the held claim against another requirement, because nothing here shows whether holding it grants other permissions. "OutboundView" stays a plain string, because the file never uses it as an enum member.

Edge cases: the theory's anonymous row relies on the filter refusing unauthenticated callers with 403 whatever they hold. The existing `any` assertion with an anonymous superadmin already shows that for a plain permission. The no-claims row passes no params, which gives an empty array, so the identity has no claims at all, which `Status` already supports.

Nothing outside the `AllowedPermissionsTests` class changes except the one using. The example-host test and its collection fixture stay as they are. `Status` keeps its name and parameters, so the existing calls compile unchanged, and every assertion that passes today still passes if the filter behaves as the comments describe. The only newly failing situations are the ones the helper used to hide. The comment above the return is rewritten so it no longer says that other results read as null.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.Routing;
 using WarehouseExample;
@@ -78,8 +79,15 @@
         var context = new AuthorizationFilterContext(
             new ActionContext(new DefaultHttpContext { User = new ClaimsPrincipal(identity) }, new RouteData(), new ActionDescriptor()), []);
         filter.OnAuthorization(context);
-        // A refusal shows as an ObjectResult carrying its status; anything else reads as null.
-        return (context.Result as ObjectResult)?.StatusCode;
+        // A refusal shows as a result carrying its status and a pass as no result at all. Any
+        // other result (a forbid, a challenge, a status left unset) fails the test instead of
+        // reading as a pass.
+        return context.Result switch
+        {
+            null => null,
+            IStatusCodeActionResult { StatusCode: int status } => status,
+            var other => throw new InvalidOperationException($"Unexpected {other.GetType().Name} without a status code."),
+        };
     }
 
     [Fact]
@@ -89,12 +97,22 @@
         // checks show.
         var all = new AllowedPermissions(PermissionsEnum.ItemView, PermissionsEnum.superadmin);
         var any = new AllowedPermissions(PermissionsEnum.ItemView, PermissionsEnum.superadmin) { RequireAll = false };
+        var explicitAll = new AllowedPermissions(PermissionsEnum.ItemView, PermissionsEnum.superadmin) { RequireAll = true };
 
         Assert.Null(Status(all, true, "ItemView", "superadmin"));
         Assert.Equal(403, Status(all, true, "ItemView"));
         Assert.Null(Status(any, true, "superadmin"));
         Assert.Equal(403, Status(any, true, "OutboundView"));
         Assert.Equal(403, Status(any, false, "superadmin"));
+        // An anonymous caller is refused even when it holds every listed permission.
+        Assert.Equal(403, Status(all, false, "ItemView", "superadmin"));
+        // Setting RequireAll to true answers as leaving it unset does.
+        Assert.Null(Status(explicitAll, true, "ItemView", "superadmin"));
+        Assert.Equal(403, Status(explicitAll, true, "superadmin"));
+        // With RequireAll off, holding more than one listed permission still passes, and holding
+        // none is still refused.
+        Assert.Null(Status(any, true, "ItemView", "superadmin"));
+        Assert.Equal(403, Status(any, true));
     }
 
     [Fact]
@@ -105,5 +123,27 @@
         Assert.Null(Status(new AllowedPermissions(PermissionsEnum.BypassPermissionCheck), true));
         Assert.Equal(403, Status(new AllowedPermissions(PermissionsEnum.BypassPermissionCheck), false));
         Assert.Null(Status(new AllowedPermissions(PermissionsEnum.EnableUnrestricted, PermissionsEnum.ItemView), false));
+        // Unrelated claims do not stop an authenticated caller from bypassing the check.
+        Assert.Null(Status(new AllowedPermissions(PermissionsEnum.BypassPermissionCheck), true, "OutboundView"));
+        // EnableUnrestricted passes signed-in callers too, with RequireAll off or listed alone.
+        Assert.Null(Status(new AllowedPermissions(PermissionsEnum.EnableUnrestricted, PermissionsEnum.ItemView), true));
+        Assert.Null(Status(new AllowedPermissions(PermissionsEnum.EnableUnrestricted, PermissionsEnum.ItemView) { RequireAll = false }, false));
+        Assert.Null(Status(new AllowedPermissions(PermissionsEnum.EnableUnrestricted), false));
+    }
+
+    [Theory]
+    [InlineData(PermissionsEnum.ItemView, "OutboundView")]
+    [InlineData(PermissionsEnum.UserManagement, "ItemView")]
+    [InlineData(PermissionsEnum.UserManagement, "OutboundView")]
+    public void A_single_permission_passes_signed_in_holders_only(PermissionsEnum needed, string unrelated)
+    {
+        // The claim value is the permission's name, as in the other cases here.
+        var filter = new AllowedPermissions(needed);
+
+        Assert.Null(Status(filter, true, needed.ToString()));
+        Assert.Null(Status(filter, true, unrelated, needed.ToString()));
+        Assert.Equal(403, Status(filter, true, unrelated));
+        Assert.Equal(403, Status(filter, true));
+        Assert.Equal(403, Status(filter, false, needed.ToString()));
     }
 }
